The army battle popup says "No Command Advantage" whenever the advantage is smaller than one percent, even though one side really does hold it. Players are then told the commanders were evenly matched when they were not. The popup should name the side with the lead and say that it is under 1%, and keep the "no advantage" wording for a true tie. Larger advantages should read exactly as they do now.

The popup takes the result of `computeAdvantage()`, multiplies it by 100 and casts it to int, and everything afterwards works from that integer. The cast truncates toward zero, so any value strictly between -0.01 and 0.01 collapses to 0. The same integer then decides which of the three texts is shown, so a small lead falls through to the last branch and is reported as no advantage at all. The cause is that one number does two jobs: it is the figure to print, where losing the fraction is acceptable, and it is the test for who is ahead, where losing the fraction changes the answer.

I want to separate those jobs. The raw advantage decides the side, and the truncated percentage is used only for display. Once the side is chosen from the raw value, a percentage of 0 can reach the attacker and defender texts, and "Attackers" followed by "0%" would be a confusing contradiction. Both sides therefore need the same wording for that case, which is a good reason to build the text in one small private helper that receives the side and a non-negative percentage. It prints "Under 1%" for 0 and the plain number otherwise.

Rounding instead of truncating is the obvious alternative, but it does not solve this. A value of 0.004 still rounds to 0, and figures that are fine today would shift, with 0.257 going from 25 to 26. Showing decimals would also change every existing text, and a small enough lead would still print as zero. Keeping the multiplication and cast as they are means every advantage of one percent or more keeps its present wording and number. I hold the raw result in a `var` so that its own type carries through and the arithmetic is the same as now.

Take -0.004 first. At present it becomes 0 and the popup reads "No Command Advantage"; with the side taken from the raw value it reads "Command Advantage: Defenders" and then "Under 1%". An input of 0.257 gives "Command Advantage: Attackers" and "25%" both before and after. An exact 0 still gives the no advantage text. One side effect is that a result that is not a number fails both comparisons and lands in that last text, where today the cast yields an unspecified integer.

A test should pin a small positive value, a small negative value, exact zero, and one ordinary value per side, checking the full text each time. The values 0.01 and -0.01 sit right on the boundary and depend on floating point, so 0.02 is a safer choice. It still has to be checked that `computeAdvantage()` returns exactly zero for evenly matched sides; if it leaves tiny residue there, a tie would be credited to one side. The calling code only passes a battle to `setup`, so nothing changes for it.

@@ -37,19 +37,22 @@
 
         public void setup(BattleArmy battle) {
             title.text = "Battle of " + battle.attackers[0].location.getName(true);
-            // The advantage is scaled to a percentage and truncated toward zero by the int cast.
-            // For example, 0.257 becomes 25, and -0.004 becomes 0.
-            int advAtt = (int)((battle.computeAdvantage()*100));
-            // A positive value favours the attackers and is shown as is. For example, 25 reads
+            // The side comes from the sign of the raw advantage, before any truncation, so a lead
+            // smaller than one percent is still credited to the side that holds it.
+            var advantage = battle.computeAdvantage();
+            // Only the shown figure is scaled to a percentage and truncated toward zero by the int
+            // cast. For example, 0.257 becomes 25, and -0.004 becomes 0.
+            int percent = (int)((advantage*100));
+            // A positive value favours the attackers. For example, 0.257 reads
             // "Command Advantage: Attackers" then "25%".
-            if (advAtt>0) {
-                commandAdvantage.text = "Command Advantage: Attackers\n" + advAtt + "%";
-            } else if(advAtt<0) {
+            if (advantage>0) {
+                commandAdvantage.text = describeAdvantage("Attackers", percent);
+            } else if(advantage<0) {
                 // A negative value favours the defenders. Its sign is flipped so the percentage
-                // shows as positive, so -12 reads as Defenders 12%.
-                commandAdvantage.text = "Command Advantage: Defenders\n" + (-advAtt) + "%";
+                // shows as positive, so -0.125 reads as Defenders 12%.
+                commandAdvantage.text = describeAdvantage("Defenders", -percent);
             } else {
-                // Only a value that truncates to exactly 0 reaches this text.
+                // Only an advantage of exactly 0 should reach this text.
                 commandAdvantage.text = "No Command Advantage";
             }
             //Messages
@@ -152,6 +155,13 @@
             }
         }
 
+        // Builds the text for the side that holds the advantage. The percentage is never negative
+        // here, and 0 means a real lead that is too small to fill a whole percent.
+        private static string describeAdvantage(string side, int percent) {
+            string amount = percent == 0 ? "Under 1%" : percent + "%";
+            return "Command Advantage: " + side + "\n" + amount;
+        }
+
         public void dismiss() {
             ui.removeBlocker(gameObject);
         }
